Rescoring trains a LibSVM model for every spectrum group, however little training data that group produced. Only 5 percent of a group's spectra, capped at 3000, feed training, and only those with a rival candidate contribute. A small group can therefore end up with a handful of positive residues and almost no negatives, or none at all. LibSVM still runs and its model rewrites the group's scores. I want a setting for the fewest positive and fewest negative training lines a group needs before it is retrained. Groups below it should keep their original result lines. By default every group should still be trained as now.

Today each worker in backgroundWorker_DoWork takes one group and always runs the same steps. It writes the training file with _writeTrainData, runs LibSVM.exe train through _trainSVM, checks the model with _checkModel, and then either predicts and rewrites the scores or falls back to the one-argument _writeResult. The only way a group escapes the model is when the model file reports zero support vectors. Nothing looks at how much training data went into the model in the first place.

_writeTrainData decides how much data that is. It takes (int)(ratio * features.Count()) spectra with the default ratio of 0.05, caps them at TRAINING_PSM_COUNT, and skips any spectrum whose rival sequence is empty. It writes a "1 " line for every residue of the first candidate. It writes a "-1 " line only for rival residues that are not shared, and only when neither sequence contains a modification. A group of 19 spectra gives a trainCount of 0 and an empty training file. A group of 1000 gives 50 spectra. If most of those lack a rival or carry modifications, the file can hold a few dozen positives and no negatives. LibSVM is still started on that file, and whatever model comes back decides the scores of the whole group. The worker knows the numbers as it writes the lines but throws them away.

I want a public int on the helper, m_nMinTrainSamples, defaulting to 0. A group trains only when both its positive and its negative line counts reach it. A field fits this class: the caller already sets it up with a constructor and then calls load_feature and run, so setting one more field before run needs no signature change. With 0 as the default, the condition posCount < 0 || negCount < 0 can never hold, so every group trains exactly as before. That includes the 19-spectrum group with an empty training file.

I could measure the training data another way, for example by counting non-empty lines in the written file afterwards or by counting spectra instead of lines. Reading the file back repeats work the writer has just done, and counting spectra misses the real problem. Spectra without rivals or with modified sequences add no negatives at all. So _writeTrainData gains two out parameters, posCount and negCount. It sets both to zero before anything else and increments them right beside the two WriteLine calls that emit "1 " and "-1 " lines. It is private, so the new parameters touch only the single call in DoWork. I place them before the optional ratio so that parameter keeps its default.

In DoWork, the check runs right after the training file is written. When either count falls short, the worker sets use_retrain_model to false, writes the group's result with the one-argument _writeResult, which copies each first-candidate line unchanged, and returns. e.Result is already set to the worker id at the top, so the completion handler still restarts this worker on the next group and counts it as finished. _mergeResult reads only res_path, which the early return sets, so merging works as it does for a group whose model had no support vectors.

Clean-up is the knock-on effect. A skipped group never gets train_rangePath, train_scalePath or train_modelPath assigned. On a fresh Path_Bean these are probably null. File.Delete throws on a null path, and _deleteFile swallows the first exception and stops the loop, which would leave every later group's temporary files on disk. So those three deletions go through a small private _deleteIfSet that ignores a null or empty path. train_path is always set, and the predict files are already guarded by use_retrain_model, which is false for a skipped group, so neither needs to change.

The file header describes each worker as always training with LibSVM.exe, so I amend that sentence. I also extend the comment on _writeTrainData to say the method reports its line counts, and put a comment on the early return in DoWork.

Some edge cases. An empty training file gives zero and zero, so any threshold of 1 or more skips the group instead of starting LibSVM on nothing. When every group is skipped, the merged output holds the same first-candidate lines load_feature read. Those are probably the lines the output file already had, less the duplicates and blanks that _copyOldRes also drops from the "_ori" copy. The counts are local to each worker call, so concurrent workers share nothing new.

For example, take m_nMinTrainSamples left at 0 and a group of 1000 spectra whose 50 training spectra yield 400 positives and 0 negatives. Today and afterwards, LibSVM trains and the model is used if it has support vectors. With the field set to 20, the same group has negCount 0, which is below 20, so it keeps its original lines and no range, scale or model file is created for it. A group yielding 400 positives and 35 negatives trains under both settings.

A test should pin down four things. With the default 0, every group still trains, including one with an empty training file. With a positive threshold, a group short on either label produces result lines identical to its input lines. After the run, the temporary files of later groups are still deleted when an earlier group was skipped. And the reported counts match the number of "1 " and "-1 " lines in the training file.

@@ -4,8 +4,9 @@
  * spectra by the title text before the first dot, folding them all into one group when groups
  * average 100 or fewer spectra. run saves a deduplicated copy of the output file and starts up to
  * m_nThreadNum BackgroundWorkers, each taking one group at a time: write training lines, train
- * with LibSVM.exe, and, if the model has support vectors, write per-residue test lines, predict,
- * and rewrite each line's score columns. The completion handler gives the next unprocessed group
+ * with LibSVM.exe unless either label has fewer than m_nMinTrainSamples lines (the group then
+ * keeps its original lines), and, if the model has support vectors, write per-residue test lines,
+ * predict, and rewrite each line's score columns. The completion handler gives the next unprocessed group
  * to the worker that just finished; once no worker is busy it overwrites the output file with
  * every group's result in group order, removes temporary files and records the elapsed time.
  * load_feature must run before run, and the first failing group stops all further dispatch.
@@ -33,6 +34,13 @@
         /// this and 5 percent of the group.
         /// </summary>
         public const int TRAINING_PSM_COUNT = 3000;         // Training PSM num
+
+        /// <summary>
+        /// Fewest positive and fewest negative training lines a group needs before LibSVM is run;
+        /// a group short on either label keeps its original lines. 0, the default, always trains.
+        /// Set it before run.
+        /// </summary>
+        public int m_nMinTrainSamples = 0;
 
         /// <summary>
         /// Most workers running at once; also the starting value of the next-group index in
@@ -280,7 +288,17 @@
             e.Result = workerId;
 
             // 训练数据
-            m_vPaths[rawId].train_path = _writeTrainData(m_vvFeatures[rawId], rawId);
+            int posCount, negCount;
+            m_vPaths[rawId].train_path = _writeTrainData(m_vvFeatures[rawId], rawId, out posCount, out negCount);
+            // A group whose training set is too thin for either label skips LibSVM entirely: no
+            // range, scale, model or predict file is made, and the group keeps its original lines
+            // through the one-argument _writeResult.
+            if (posCount < m_nMinTrainSamples || negCount < m_nMinTrainSamples)
+            {
+                m_vPaths[rawId].use_retrain_model = false;
+                m_vPaths[rawId].res_path = _writeResult(m_vvFeatures[rawId], rawId);
+                return;
+            }
             // Each run writes only its own group's m_vPaths entry and feature list, so concurrent
             // workers touch different data.
             List<string> temp = _trainSVM(m_vPaths[rawId].train_path, rawId);
@@ -406,9 +424,10 @@
                 for (int i = 0; i < m_vPaths.Count; i++)
                 {
                     File.Delete(m_vPaths[i].train_path);
-                    File.Delete(m_vPaths[i].train_rangePath);
-                    File.Delete(m_vPaths[i].train_scalePath);
-                    File.Delete(m_vPaths[i].train_modelPath);
+                    // Groups that skipped training never set these paths.
+                    _deleteIfSet(m_vPaths[i].train_rangePath);
+                    _deleteIfSet(m_vPaths[i].train_scalePath);
+                    _deleteIfSet(m_vPaths[i].train_modelPath);
                     if (m_vPaths[i].use_retrain_model)
                     {                        
                         File.Delete(m_vPaths[i].predict_path);
@@ -421,6 +440,11 @@
             catch (Exception)
             {
             }
+        }
+        private void _deleteIfSet(string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+                File.Delete(path);
         }
         //**************************************** 写结果
         private string _writeResult(List<Pep_Feature> features, int id)
@@ -556,11 +580,14 @@
         }
 
         //**************************************** 写入训练数据
-        private string _writeTrainData(List<Pep_Feature> features, int id, double ratio = 0.05)
+        private string _writeTrainData(List<Pep_Feature> features, int id, out int posCount, out int negCount, double ratio = 0.05)
         {
             // Positive lines come from every residue of a top-scoring spectrum's first candidate;
             // negatives from rival residues the first candidate does not share. E.g. 10,000
             // spectra give 500 training spectra, 80,000 give 3,000, and 19 give 0.
+            // The numbers of "1" and "-1" lines written are returned in posCount and negCount.
+            posCount = 0;
+            negCount = 0;
             string path = mainW.output_path +@"\result\trainData_" + (id + 1) + ".txt";
             // The list is re-sorted with Pep_Feautre_Id_Less before returning; ids were handed out
             // in load order.
@@ -582,6 +609,7 @@
                 for (int j = 0; j < pBest.m_vFeatures.Count(); j++)
                 {               
                     sw.WriteLine("1 " + pBest.m_vFeatures[j]);
+                    posCount++;
                 }                               
                 string sq1 = pBest.m_strSq;
                 string sq2 = pTenth.m_strSq;
@@ -609,6 +637,7 @@
                         if(hash[key] == null || (char)hash[key] != sq2[j] )
                         {
                             sw.WriteLine("-1 " + pTenth.m_vFeatures[j]);
+                            negCount++;
                         }
                         mass += Config_Helper.m_lfMass[sq2[j] - 'A'];
                     }
